The background settings control spells out the same work several times. Loading a scene fills the two color pickers and three numeric fields in two separate branches, and it copies gradient values that a solid background never uses. Showing or hiding the extended gradient fields repeats one decision for each field. A field that gets added or renamed can easily be missed in one of these places, leaving a stale value on screen. Please simplify this so each mapping is stated once. Displayed values, what is written to the scene and the public members must stay as they are.

SetSettingsFromScene does two jobs at once. It decides which values describe the scene's background, and it pushes those values into ViewerBackgroundTop, ViewerBackgroundBottom, GradientAngle, GradientBeginTop and GradientBeginBottom. Because the two jobs are mixed, the push is written out twice, once for an enabled gradient and once for a solid background. The branches differ only in the values on the right-hand side, while the five targets and their order are identical.

That duplication matters here because the control is a mirror. Every field must be assigned on every load, or it keeps showing whatever the previous scene left in it. Suppose someone adds a sixth field and remembers only the gradient branch. Loading a solid scene after a gradient one would then show a leftover number, and a later change could write that number into the new scene. Nothing in the present shape guards against it, since the two lists have to be kept in step by hand.

There is also some noise before the branch. The method reads Scene.BackgroundGradient five times to fill five locals and then a sixth time to test m_Enabled. When the gradient is disabled, all five locals are thrown away, because that branch uses Scene.BackColor and zeros. A reader has to reach the else branch to learn that the opening lines do not matter for it.

I split the method along the line between choosing and showing. SetSettingsFromScene keeps the null check, takes the gradient once, and chooses between the gradient's own values and the solid ones. A new private method, ShowBackground, takes two colors and three numbers and makes the five assignments. With all five as required parameters, a caller cannot leave one out without a compile error, which is exactly the mistake the current layout permits. For the same reason I prefer three explicit zeros for the solid case over optional parameters.

A smaller alternative is to keep one method and compute each value with a conditional on m_Enabled before a single run of assignments. That removes the second list, but it repeats the same condition five times, and the remark about why BackColor goes into both pickers would lose its natural home. Keeping the if and else with one call in each reads better and leaves that remark beside the choice it explains.

The ignoreUpdate flag belongs with the assignments, so it moves into ShowBackground, raised before the first Value is set and lowered after the last. This is the part I have to get right: a handler firing halfway through would call UpdateSceneBackground with a mixture of old and new values, and only the flag makes that call return early. The one difference is that m_Enabled and BackColor are now read just before the flag goes up. Those reads assign no control, so they should not trigger a handler. I do not add a try/finally, because how the flag behaves after an exception is a separate question.

Two example loads show that the results hold. Take an enabled gradient from red to blue with angle 45 and offsets 0.1 and 0.2. Today the locals carry those five values into the first branch and the controls show red, blue, 45, 0.1 and 0.2. Afterwards the same five values travel as arguments and land in the same controls in the same order. Now take a disabled gradient with a white BackColor. Today the else branch shows white, white, 0, 0 and 0, and the call with BackColor twice and three zeros produces the same.

The setter of GradientExtendedSettingsEnabled has the same weakness in miniature. It evaluates the identical conditional between Visible and Collapsed three times, once per numeric field, although the answer cannot differ between them. I compute it once and assign the result to all three. For true each field still becomes Visible, for false each becomes Collapsed, and the backing field is still stored first. An array of controls with a loop would be shorter per field, but for three names it hides more than it saves.

On the writing side, UpdateSceneBackground puts the gradient case in an else block with three locals that are each used once, immediately, as constructor arguments. I let the equal-color case return and pass the three field values directly. The fallback to 0 for a cleared field stays, and so does its comment. With black on top, white at the bottom, a cleared angle and offsets 0.25 and 0.5, both forms construct a gradient from black, white, 0, 0.25 and 0.5. With both pickers white, both forms set BackColor to white and install a default BackgroundGradient.

Taking the gradient into one local assumes that reading the property repeatedly has no side effect anyone depends on. It is probably a plain accessor, but that is worth a quick check. If it hands out a fresh copy each time, a single read is if anything more consistent, because all values then come from the same snapshot. The local is only read, so whether the type is a class or a struct makes no difference. I declare the numeric parameters as double, which fits both the fields' nullable double values and the numbers already handed to the constructor.

Two comments need to follow the code. The summary on ignoreUpdate says the flag is true only while SetSettingsFromScene fills the controls, and the filling now happens in ShowBackground. The header describes the same loading step and should name both halves, so that someone looking for the flag finds it where it is raised. The public surface does not move: Scene and GradientExtendedSettingsEnabled keep their names and types, and the new method is private.

A test should pin the load in sequence, because a stale field only shows up on the second scene. It should assign an enabled gradient with nonzero angle and offsets, then a solid scene, and expect both pickers to show the solid color and all three numbers to be 0. It should also confirm that loading leaves each scene's BackColor and BackgroundGradient untouched, which proves the flag still covers every assignment. Toggling the extended setting both ways and checking all three visibilities covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a scene's background into two color pickers and three numeric fields, and writes user
- * edits back to the scene. Assigning Scene loads the controls through SetSettingsFromScene, and
- * ignoreUpdate is raised meanwhile so that any change handlers fired by those assignments do not
- * write half-loaded values back. Each color or number change calls UpdateSceneBackground, which
- * rebuilds the scene's background from the current control values.
+ * edits back to the scene. Assigning Scene makes SetSettingsFromScene pick the values and
+ * ShowBackground fill the controls with them. ignoreUpdate is raised meanwhile so that any change
+ * handlers fired by those assignments do not write half-loaded values back. Each color or number
+ * change calls UpdateSceneBackground, which rebuilds the scene's background from the current control
+ * values.
  */
 using System.Drawing;
 using System.Windows;
@@ -25,7 +26,7 @@
     private bool _gradientExtendedSettingsEnabled;
 
     /// <summary>
-    /// True only while SetSettingsFromScene fills the controls; UpdateSceneBackground returns early
+    /// True only while ShowBackground fills the controls; UpdateSceneBackground returns early
     /// while it is set.
     /// </summary>
     private bool ignoreUpdate;
@@ -54,9 +55,11 @@
         set
         {
             _gradientExtendedSettingsEnabled = value;
-            GradientAngle.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            GradientBeginTop.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            GradientBeginBottom.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+            var visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            GradientAngle.Visibility = visibility;
+            GradientBeginTop.Visibility = visibility;
+            GradientBeginBottom.Visibility = visibility;
         }
     }
 
@@ -100,35 +103,44 @@
             return;
         }
 
-        var topColor = Scene.BackgroundGradient.ColorStart;
-        var bottomColor = Scene.BackgroundGradient.ColorEnd;
+        var gradient = Scene.BackgroundGradient;
 
-        var angle = Scene.BackgroundGradient.angle;
-        var startOffset = Scene.BackgroundGradient.startOffset;
-        var endOffset = Scene.BackgroundGradient.endOffset;
-
-        // Must be set before the first Value assignment, or each one could trigger an update that
-        // overwrites the scene with a mix of old and new values.
-        ignoreUpdate = true;
-
-        if (Scene.BackgroundGradient.m_Enabled)
+        if (gradient.m_Enabled)
         {
-            ViewerBackgroundTop.Value = topColor;
-            ViewerBackgroundBottom.Value = bottomColor;
-            GradientAngle.Value = angle;
-            GradientBeginTop.Value = startOffset;
-            GradientBeginBottom.Value = endOffset;
+            ShowBackground(
+                gradient.ColorStart,
+                gradient.ColorEnd,
+                gradient.angle,
+                gradient.startOffset,
+                gradient.endOffset);
         }
         else
         {
             // Showing BackColor in both pickers means a later update sees equal colors and keeps
             // the background solid.
-            ViewerBackgroundTop.Value = Scene.BackColor;
-            ViewerBackgroundBottom.Value = Scene.BackColor;
-            GradientAngle.Value = 0;
-            GradientBeginTop.Value = 0;
-            GradientBeginBottom.Value = 0;
+            ShowBackground(Scene.BackColor, Scene.BackColor, 0, 0, 0);
         }
+    }
+
+    /// <summary>
+    ///     Fill all controls with the given background values without writing them to the scene.
+    /// </summary>
+    /// <param name="topColor">Color for the top color picker.</param>
+    /// <param name="bottomColor">Color for the bottom color picker.</param>
+    /// <param name="angle">Gradient angle.</param>
+    /// <param name="startOffset">Offset shown in the top field.</param>
+    /// <param name="endOffset">Offset shown in the bottom field.</param>
+    private void ShowBackground(Color topColor, Color bottomColor, double angle, double startOffset, double endOffset)
+    {
+        // Must be set before the first Value assignment, or each one could trigger an update that
+        // overwrites the scene with a mix of old and new values.
+        ignoreUpdate = true;
+
+        ViewerBackgroundTop.Value = topColor;
+        ViewerBackgroundBottom.Value = bottomColor;
+        GradientAngle.Value = angle;
+        GradientBeginTop.Value = startOffset;
+        GradientBeginBottom.Value = endOffset;
 
         ignoreUpdate = false;
     }
@@ -152,15 +164,15 @@
         {
             Scene.BackColor = topColor;
             Scene.BackgroundGradient = new BackgroundGradient();
+            return;
         }
-        else
-        {
-            // A cleared numeric field counts as 0.
-            var angle = GradientAngle.Value ?? 0;
-            var startOffset = GradientBeginTop.Value ?? 0;
-            var endOffset = GradientBeginBottom.Value ?? 0;
 
-            Scene.BackgroundGradient = new BackgroundGradient(topColor, bottomColor, angle, startOffset, endOffset);
-        }
+        // A cleared numeric field counts as 0.
+        Scene.BackgroundGradient = new BackgroundGradient(
+            topColor,
+            bottomColor,
+            GradientAngle.Value ?? 0,
+            GradientBeginTop.Value ?? 0,
+            GradientBeginBottom.Value ?? 0);
     }
 }
